UrlDecode mangles input that is not strictly ASCII text with %XX escapes. A plain character outside ASCII is cut to its low byte, so "café" comes back as "caf" plus a replacement character and "€" is lost entirely. It also accepts escapes it should reject: "% 4" or "%4 " decode to byte 4, because whitespace around the digits is tolerated.

Decoding should keep literal text intact, whatever characters it holds, by converting it with the chosen encoding. Only '+' and '%' followed by exactly two hex digits should be treated as encoded.

Today the decoder walks the string one char at a time and writes each char into a MemoryStream. A '+' becomes a space. A '%' with at least two characters after it is handed to byte.Parse with NumberStyles.HexNumber. Any other char is written as (byte)c. At the end the collected bytes are decoded with the encoding. The writer assumes that every literal char fits in one byte and that this byte means the same thing under the target encoding. Both assumptions fail as soon as the input holds anything beyond ASCII.

Take "café", which a caller can easily pass when a value was decoded once already or never encoded at all. The 'é' is U+00E9, so (byte)c writes 0xE9. The stream then holds 63 61 66 E9. Under UTF-8 a lone E9 is an incomplete lead byte, so the result is "caf\uFFFD". For "€", U+20AC, the cast keeps only 0xAC, which is a stray continuation byte, and the character is lost. A surrogate pair fares no better: each half is cut to its low byte. The decoder therefore cannot pass through unchanged the text that UrlEncode itself would happily accept.

The second weakness is in the escape check. NumberStyles.HexNumber is AllowLeadingWhite, AllowTrailingWhite and AllowHexSpecifier together. For "a% 4b" the two chars after '%' form " 4", which byte.Parse accepts as 4, so the result is "a\u0004b". "%4 " is read the same way. An escape should be exactly two hex digits. The comment above the parse already promises that non-hex text falls through to a literal '%', and whitespace ought to behave the same way. As a side effect, every malformed escape also costs a thrown and caught FormatException.

I want literal text to pass through the encoding instead of a byte cast. The obvious local fix would be to call enc.GetBytes on each char on its own in the final else branch. That breaks surrogate pairs, because a high surrogate by itself has no valid encoding. So I collect a run instead: everything from the current position up to the next '+' or the next '%' that starts a valid escape, converted with one GetBytes call. Neither '+' nor '%' can be half of a surrogate pair, so a run never splits a pair. A '%' that starts no valid escape simply belongs to the run, which keeps the existing rule that such a '%' is written literally. Scanning always starts one past the run's first character. That guarantees progress even when the run begins with an invalid '%'.

For the escape I replace byte.Parse with a small strict reader. It checks that two characters follow the '%'. The condition is the same as today's n + 2 < value.Length, expressed as a failure when index + 2 >= value.Length. It then maps each character through a hex-digit helper that accepts 0-9, a-f and A-F and returns -1 for anything else. Lower case stays accepted, as it is today with HexNumber. Only whitespace goes away, along with anything else HexNumber might tolerate. The reader returns the byte through an out parameter, so the loop needs no try/catch. The run scanner can use the same reader, so "valid escape" has one meaning in both places.

The loop keeps its for form. In the escape branch n still moves on by 2 plus the loop's own increment. In the literal branch n is set to end - 1, so the increment lands exactly on end. I declare the byte for the out parameter before the if chain in the old C# style, since the file uses no newer syntax. The && short-circuit means the value is definitely assigned inside the escape branch, the only place it is read.

Here is the new behaviour on the same examples. "café" is one run: GetBytes gives 63 61 66 C3 A9, which decodes to "café". "€+%41" splits into the run "€" (E2 82 AC), then '+' (20), then the escape 41, so the result is "€ A". "a% 4b" is now a single run, because the '%' fails the strict reader, and it comes back unchanged as "a% 4b". Under the old code it gave "a\u0004b". Properly encoded input like "caf%C3%A9" or "a+b%2Fc" gives the same bytes as before, so the OAuth response parsing, which decodes name and value pairs from a server, sees identical results for the ASCII data it receives.

Some cases need a closer look. A trailing "%4" or a lone "%" at the end is still literal, because the reader needs two following characters. "%%41" gives a literal '%' followed by 'A': the first '%' fails because its next char is '%', and the run stops at the second '%', which starts a valid escape. A lone surrogate in the input still cannot be encoded, so UTF-8's GetBytes writes its replacement bytes and the result holds U+FFFD there. That is no worse than before and is the encoding's own policy.

One behaviour changes for encodings that are not ASCII-compatible. With Encoding.Unicode, plain ASCII letters used to be written as single bytes and then decoded as UTF-16, which produced garbage. Now they are written as two bytes each and decode back correctly. The only decode calls I know of use the UTF-8 default, so this affects nobody relying on the old output. It is still a visible difference, and it is the point of the change.

The MemoryStream capacity comment claimed that each input character gives at most one byte. That stops being true once a run of non-ASCII text expands under UTF-8. The capacity stays as a starting size, since MemoryStream grows on demand, and the comment has to say so. The GetBuffer comment at the end stays accurate, because the stream's buffer can still be longer than its Length. The file header describes decoding as '+' and %XX pairs into bytes, and it also needs to say how other text is handled. I add a summary to UrlDecode(string, Encoding) stating the rule with a concrete pair of inputs.

System.Globalization is no longer referenced once byte.Parse goes, but the using directive costs nothing, so I leave it in place. FormatException is no longer caught anywhere in the file. UrlEncode, the delegate and NeedsEncoding are untouched, so every encode call site, including the OAuth signature base and the URL shortener, produces exactly what it does now.

I considered keeping byte.Parse and only switching the style to AllowHexSpecifier alone, which would reject the whitespace. That would keep exception-driven flow for every stray '%'. It also would not let the run scanner ask whether a '%' starts an escape without a second try/catch. A small digit helper is clearer and is used from both spots.

Tests should pin several cases. "café" and "€" must decode to themselves. "caf%C3%A9" must still give "café". "a+b" must give "a b". "% 4", "%4 " and "%zz" must come back verbatim. A trailing "%4" and a lone trailing "%" must stay literal. "%%41" must give "%A". Lower-case "%c3%a9" must give "é". UrlDecode(UrlEncode(s)) must equal s for strings that include a surrogate pair such as an emoji, and decoding that same unencoded emoji directly must also return it intact.

@@ -2,7 +2,9 @@
  * Percent-encodes and decodes strings byte by byte. Encoding turns the text into bytes with the
  * given encoding, UTF-8 by default. A delegate then decides for each byte whether it is written as
  * the character with that code or as %XX in upper-case hex. Decoding turns '+' into a space and
- * each valid %XX pair into a byte. It then decodes the collected bytes with the encoding.
+ * each valid %XX pair, made of exactly two hex digits, into a byte. All other text, including a
+ * '%' that starts no valid pair, is turned into bytes with the encoding, so characters outside
+ * ASCII survive. It then decodes the collected bytes with the encoding.
  */
 using System;
 using System.Text;
@@ -61,42 +63,44 @@
             return UrlDecode(value, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Decodes <paramref name="value"/>. '+' becomes a space and "%XX" with two hex digits in
+        /// either case becomes one byte. Any other text is converted with <paramref name="enc"/>,
+        /// so "caf%C3%A9" and "café" both give "café".
+        /// </summary>
         public static string UrlDecode(string value, Encoding enc)
         {
-            // The capacity is the input length, because each input character produces at most one
-            // byte.
+            // The capacity is only a starting size: a plain character outside ASCII produces
+            // several bytes, and the stream grows as needed.
             using (MemoryStream memStream = new MemoryStream(value.Length))
             {
                 for (int n = 0; n < value.Length; ++n)
                 {
                     char c = value[n];
+                    byte val;
                     if (c == '+')
                     {
                         memStream.WriteByte((byte)' ');
                     }
-                    else if (c == '%' && n + 2 < value.Length)
+                    else if (c == '%' && TryParseEscape(value, n, out val))
                     {
-                        // The check above requires both hex digits to exist, so a trailing "%4" is
-                        // copied as is.
-                        string hex = string.Format("{0}{1}", value[n + 1], value[n + 2]);
-
-                        try
-                        {
-                            // Parsing as hex rejects non-hex text such as "%zz" with a
-                            // FormatException. The '%' is then written literally and the following
-                            // characters are handled on the next passes.
-                            byte val = byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                            memStream.WriteByte(val);
-                            n += 2;
-                        }
-                        catch (FormatException)
-                        {
-                            memStream.WriteByte((byte)c);
-                        }
+                        // Both hex digits were found and checked, so the pair is consumed here.
+                        memStream.WriteByte(val);
+                        n += 2;
                     }
                     else
                     {
-                        memStream.WriteByte((byte)c);
+                        // Plain text runs up to the next '+' or valid escape. A '%' that starts
+                        // no valid escape, as in "%zz", a trailing "%4" or "% 4", belongs to the
+                        // run and is kept literally. The run is converted as a whole, so a
+                        // character outside ASCII or a surrogate pair keeps all of its bytes
+                        // instead of being cut to its low byte.
+                        int end = FindLiteralEnd(value, n);
+                        byte[] literal = enc.GetBytes(value.Substring(n, end - n));
+                        memStream.Write(literal, 0, literal.Length);
+
+                        // The loop's own increment moves on to end.
+                        n = end - 1;
                     }
                 }
 
@@ -108,6 +112,54 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// Reads the escape that starts with the '%' at <paramref name="index"/>. It succeeds only
+        /// when two hex digits follow, in either case; whitespace or a sign is not accepted.
+        /// </summary>
+        private static bool TryParseEscape(string value, int index, out byte result)
+        {
+            result = 0;
+
+            // The '%' must be followed by two more characters, so a trailing "%4" is no escape.
+            if (value[index] != '%' || index + 2 >= value.Length)
+            {
+                return false;
+            }
+
+            int high = HexDigitValue(value[index + 1]);
+            int low = HexDigitValue(value[index + 2]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            result = (byte)((high << 4) | low);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a single hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Letters, digits and the punctuation listed below pass through unchanged. Every other
         /// byte, such as '~' or a space, is percent-encoded.
@@ -148,6 +200,30 @@
 
             return encode;
         }
+
+        /// <summary>
+        /// Returns the index just past the run of plain text that starts at
+        /// <paramref name="start"/>. The run always holds the character at start and ends before
+        /// the next '+' or valid escape.
+        /// </summary>
+        private static int FindLiteralEnd(string value, int start)
+        {
+            int end = start + 1;
+            byte ignored;
+
+            while (end < value.Length)
+            {
+                char c = value[end];
+                if (c == '+' || (c == '%' && TryParseEscape(value, end, out ignored)))
+                {
+                    break;
+                }
+
+                ++end;
+            }
+
+            return end;
+        }
         #endregion
     }
 }
